Every tab can be collapsed by clicking its caption, and there is no way to offer a section that must stay open. Examples are a summary block or a required settings group that should look like the other tabs. Today such a tab still shows the chevron and the hover highlight, and a stray click hides its content. I would like an option, on by default, that turns a tab into a fixed section. It should draw no chevron, show no hover highlight and ignore caption clicks. It must never be left stuck collapsed. Code should still be able to expand or collapse it.

The whole collapse interaction lives in three mouse handlers and one piece of painting. MouseDown arms m_bLeftMouseDown when the left button goes down inside TabCaptionRectangle. MouseMove sets m_bHot whenever the pointer is over that rectangle and cancels the armed press once it leaves. MouseUp flips RMAUI_Expanded only if the press was armed and the release is still over the caption. In DrawTabLabel the 16x16 chevron is drawn whenever the measured caption text leaves room for it. Nothing in any of these paths asks whether this particular tab should be collapsible at all, so every tab in a RMAUIExpandableTabCtrlPanel behaves the same.

The owning panel's AddTab sets RMAUI_Text and then RMAUI_Expanded from its bExpanded argument. So the panel already decides the initial state in code, and that path has to keep working exactly as it does now. What is missing is a per-tab way to stop the user from changing the state, not a way to stop code from changing it.

I want a public boolean on the tab, RMAUI_Collapsible, defaulting to true so that every existing tab and every designer file keeps its current behaviour. The name follows the RMAUI_ prefix that the other designer-facing properties use. I mark it with DefaultValue(true), since System.ComponentModel is already imported, so the designer does not serialize it for ordinary tabs. The backing field m_bCollapsible sits next to m_bHot with the other state fields and starts at true.

The cleanest gate for the click is MouseDown. When the flag is off, the press is never armed. MouseUp then finds bWasLeftMouseDown false and does nothing, so MouseUp itself needs no change. Gating in MouseUp instead would also work, but that would leave m_bLeftMouseDown armed for a press that can never count. Refusing it at the source keeps the flag meaning what its comment says.

The hover highlight needs the same treatment, because it is more than a repaint hint. IsHotTab drives ColorStartBackground and ColorEndBackground to the pressed-highlight colours, drives the foreground colours, and makes DrawArrow paint the circled chevron. A fixed section that lights up under the pointer invites a click that does nothing. So in MouseMove m_bHot becomes the flag AND the caption test. When the flag is off, m_bHot stays false and the bOldHot comparison never triggers a Refresh, so moving across a fixed tab causes no repaints at all. The cancel-on-leave logic below it is unaffected: when the flag is off m_bLeftMouseDown is already false, and when it is on the behaviour is identical to today.

In DrawTabLabel I prefix the existing overlap condition with the flag, so the chevron is skipped for a fixed tab regardless of text length. I considered letting the caption text use the freed width. However, the text box is already rectTab.Width minus one font height, with the text starting half a font height in, so the margins are symmetric and nothing is gained by changing it. I leave the text layout alone.

The setter carries the interesting cases. If the flag is turned off while the tab is collapsed, the user would be left with a caption they cannot click and content they cannot reach. So the setter calls RMAUI_Expanded = true in that case. That goes through the normal expand path: the height goes back to m_ExpandedHeight, the children recorded in m_ShowControls are shown again, the parent panel relays out if the height changed, and TabExpanded is raised. A tab can only be collapsed through that same setter, which records m_ExpandedHeight and creates m_ShowControls on the way down, so both are valid when the expand runs. Turning the flag off also clears m_bHot and m_bLeftMouseDown. A tab that is highlighted at that moment therefore drops the highlight, and a press in progress cannot complete as a toggle. The setter ends with Refresh so the chevron and colours update immediately.

Turning the flag back on needs nothing special. m_bHot is false, and the next MouseMove over the caption recomputes it. The next press inside the caption arms normally.

I deliberately do not make RMAUI_Expanded refuse false while the flag is off. AddTab passes the caller's bExpanded straight through. A tab configured as fixed but added with bExpanded false would either silently ignore the caller or need an exception, and both change what existing callers get. Instead, the property comment and the file header say plainly that the option only governs the caption interaction and that code can still set RMAUI_Expanded. That fits the request, which is about protecting against stray clicks.

Several comments become false and need to be mended. The file header says a left click on the strip toggles RMAUI_Expanded, and it now names the exception. IsHotTab's summary says it is true while the pointer is over the caption, which no longer holds for a fixed tab. m_bHot's field comment says the same. The comments in MouseDown, MouseMove and above the arrow condition each get the added clause.

Take a 200-pixel-wide tab with a 13-pixel font, so the caption is 26 high and the chevron starts at x = 179, with the caption text short enough to leave room. Today, pressing and releasing the left button at (50, 10) collapses an expanded tab from, say, 150 to 26 and raises TabCollapsed, and the chevron is drawn at (179, 5). With RMAUI_Collapsible left true, all of that is unchanged. With it set to false, the same press leaves m_bLeftMouseDown false, the release does nothing, the height stays 150, no event fires, and the 16x16 square at (179, 5) is just caption gradient.

For the second example, take that tab already collapsed to 26 with m_ExpandedHeight 150, and set the flag to false from code. The setter sees RMAUI_Expanded false and expands it. The height returns to 150, the hidden children become visible, the parent RMAUIExpandableTabCtrlPanel gets RecalcLayout because 26 differs from 150, and TabExpanded is raised once. Setting the flag to false again is a no-op because the value has not changed. The same is true for setting true on a default tab.

A test should pin down several things. A default tab still toggles on a caption click. A fixed tab ignores the click and reports IsHotTab false after a mouse move over the caption. Switching a collapsed tab to fixed expands it and raises TabExpanded exactly once. A fixed tab can still be collapsed and expanded by assigning RMAUI_Expanded, with the usual events.

@@ -1,7 +1,10 @@
 /*
  * Implements a collapsible panel whose top strip, two font heights tall, is painted as a rounded
  * gradient caption with text and a chevron; a left click pressed and released on that strip
- * toggles RMAUI_Expanded. Collapsing hides the visible child controls, shrinks the panel to the
+ * toggles RMAUI_Expanded. Setting RMAUI_Collapsible to false turns the tab into a fixed section:
+ * the chevron and hover highlight are dropped, clicks on the caption do nothing, and a collapsed
+ * tab is expanded first; RMAUI_Expanded can still be set from code. Collapsing hides the visible
+ * child controls, shrinks the panel to the
  * caption height and keeps the full height in m_ExpandedHeight; expanding restores that height and
  * shows those children again. Content goes in through AddClientAreaUserControl or
  * MoveClientAreaControlBelowCaption, which place it below the caption inside a 3-pixel edge and
@@ -343,9 +346,9 @@
                 // division) and is centred vertically; on a 200-pixel-wide tab it starts at x =
                 // 179.
                 var pt = new Point( rectTab.Right - sizeArrow.Width - 2 - iArcCenter / 2, rectTab.Top + ( rectTab.Height - sizeArrow.Height ) / 2 );
-                // The arrow is skipped when the measured caption text reaches into its position,
-                // so text and arrow never overlap.
-                if( rectText.IsEmpty || pt.X > rectText.Left + rectText.Width + 1 )
+                // The arrow is skipped for a tab that cannot be collapsed, and when the measured
+                // caption text reaches into its position, so text and arrow never overlap.
+                if( m_bCollapsible && ( rectText.IsEmpty || pt.X > rectText.Left + rectText.Width + 1 ) )
                 {
                     DrawArrow( g, new Rectangle( pt.X, pt.Y, sizeArrow.Width, sizeArrow.Height ), IsHotTab, RMAUI_Expanded );
                 }
@@ -481,9 +484,9 @@
 
         private void RMAUIExpandableTabCtrlPanelTab_MouseDown( object sender, MouseEventArgs e )
         {
-            // A press counts only for the left button inside the caption; MouseUp needs this flag
-            // before it toggles.
-            m_bLeftMouseDown = ( MouseButtons.Left == e.Button && TabCaptionRectangle.Contains( e.Location ) );
+            // A press counts only for the left button inside the caption of a collapsible tab;
+            // MouseUp needs this flag before it toggles.
+            m_bLeftMouseDown = ( m_bCollapsible && MouseButtons.Left == e.Button && TabCaptionRectangle.Contains( e.Location ) );
         }
 
         private void RMAUIExpandableTabCtrlPanelTab_MouseLeave( object sender, EventArgs e )
@@ -500,9 +503,10 @@
 
         private void RMAUIExpandableTabCtrlPanelTab_MouseMove( object sender, MouseEventArgs e )
         {
-            // Redraw our tab caption if we are moving over and out of it
+            // Redraw our tab caption if we are moving over and out of it; a tab that cannot be
+            // collapsed never lights up, since clicking it would do nothing.
             var bOldHot = m_bHot;
-            m_bHot = TabCaptionRectangle.Contains( e.Location );
+            m_bHot = m_bCollapsible && TabCaptionRectangle.Contains( e.Location );
             // Moving off the caption while pressed cancels the click, so releasing back over the
             // caption does not toggle.
             if( m_bLeftMouseDown && !m_bHot )
@@ -856,8 +860,40 @@
         }
 
         /// <summary>
-        /// True while the pointer is over the caption; it switches the caption, text and arrow
-        /// colours.
+        /// When false the tab is a fixed section: no chevron, no hover highlight, and clicks on
+        /// the caption do not toggle it. Turning it off while collapsed expands the tab (raising
+        /// TabExpanded). RMAUI_Expanded can still be set from code either way. Defaults to true.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool RMAUI_Collapsible
+        {
+            get { return m_bCollapsible; }
+            set
+            {
+                if( value != m_bCollapsible )
+                {
+                    m_bCollapsible = value;
+                    if( !m_bCollapsible )
+                    {
+                        // A fixed tab shows no highlight and drops any press in progress
+                        m_bHot = false;
+                        m_bLeftMouseDown = false;
+
+                        // Do not leave the content hidden behind a caption that can no longer
+                        // be clicked
+                        if( !RMAUI_Expanded )
+                        {
+                            RMAUI_Expanded = true;
+                        }
+                    }
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the caption of a collapsible tab; it switches the
+        /// caption, text and arrow colours. Always false when RMAUI_Collapsible is off.
         /// </summary>
         public bool IsHotTab
         {
@@ -937,9 +973,15 @@
         private bool m_bExpanded = true;
 
         /// <summary>
-        /// Set by MouseMove while the pointer is over the caption; read through IsHotTab.
+        /// Set by MouseMove while the pointer is over the caption of a collapsible tab; read
+        /// through IsHotTab.
         /// </summary>
         private bool m_bHot;
+
+        /// <summary>
+        /// Backing field for RMAUI_Collapsible; tabs can be collapsed by clicking unless turned off.
+        /// </summary>
+        private bool m_bCollapsible = true;
 
         private bool m_bLeftMouseDown;
         /// <summary>
